A restaurant pro forma line has three optional summaries, and which of them count as present is written out twice: once for TieneCompuesto and once for DescripcionCompleta. The two agree only because someone keeps them in step by hand. If a summary is added or the presence rule changes in just one place, a line can print details while claiming to have none, or the reverse. Make the set of summaries, their order and the presence rule a single definition that both follow. Printed text and TieneCompuesto results must stay exactly as they are today.

The class answers two questions about the same three properties. TieneCompuesto says whether any of SumarioVariantes, SumarioOpcionesCompuesto and SumarioOpcionesCompuesto2 is non-null, and DescripcionCompleta appends each one that is non-null. The header comment already admits that both use the same test, but nothing in the code enforces it. One side is a chain of three comparisons joined by ||, the other is three separate if blocks, and a change to the rule means touching both in matching ways.

The three if blocks have a second weakness. Each one repeats the same two statements, setting incluyoDetalles to true and appending a line break plus the summary, and only the property name differs. The flag is the worst part, because a new block that appends but forgets to set it would silently lose the closing line break. In effect incluyoDetalles recomputes TieneCompuesto under another name, so the class holds the rule twice and the answer to it twice as well.

I want one private member, SumariosPresentes, that lists the three properties in printing order and filters out the nulls. TieneCompuesto then becomes a question of whether that sequence has any element, and DescripcionCompleta walks the same sequence. The closing line break can depend on TieneCompuesto directly, which removes the flag. Adding a fourth summary later means declaring its property and adding it to that list, and both answers follow.

A smaller option is to keep the if blocks and only replace incluyoDetalles with TieneCompuesto. That drops the flag but leaves the list of summaries in two places, which is the actual problem. Returning the plain description early when TieneCompuesto is false also looks tempting, but it changes a result: with details requested, a null Descripcion and no summaries, the builder gives an empty string today, and the early return would give null. I keep the builder on that path for this reason.

The presence rule has to remain a comparison with null and nothing more. Empty strings count as present today, so using string.IsNullOrEmpty in the filter would look like a tidy-up but would remove blank lines from the text and turn TieneCompuesto false for a line whose only summary is empty. I state this in the comment above the new member, since that is where someone would be tempted to change it.

Two inputs show that the text holds. With Descripcion "Pizza" and only SumarioVariantes set to "Grande", the present code appends a line break and "Grande", sets the flag, and ends with another line break. The new loop visits the single element "Grande", appends the same break and text, and TieneCompuesto is true, so the same closing break follows. With Descripcion "Combo", SumarioVariantes empty and SumarioOpcionesCompuesto2 "Extra queso", both versions give "Combo", a break, nothing, a break, "Extra queso" and a break, so the blank line in the middle survives.

For the breaks inside the loop I use AppendLine on the builder, which writes Environment.NewLine, the same string the interpolated pieces insert now. With that, the file no longer mentions Environment, so the alias that exists to get around the sibling BO.Environment namespace has no purpose and can go together with its comment. The plain System import goes too, as nothing left needs it, while the sequence needs System.Collections.Generic and System.Linq. The alias is local to this file, so its removal reaches no other code.

SumariosPresentes is private on purpose. Pro forma rows are built inside a query with an object initializer, and the text from DescripcionCompleta is handed over as a label for tickets, with the net total in one case and the quantity in another. A public sequence would widen what each row exposes to anything that reads its properties, for no gain. The static method can still reach it through its renglon argument because both belong to the same class. The signature of DescripcionCompleta and the name and type of TieneCompuesto do not move. The sequence is built twice when details are requested, once for the loop and once for the closing check, which is negligible for three strings per row.

The tests worth having pin the agreement and the exact text. For all eight combinations of null and non-null summaries, TieneCompuesto should be true exactly when the detailed text differs from a non-null Descripcion. Beyond that, I would fix the order with all three summaries set, the blank line produced by an empty summary, the absence of a trailing break when there are no summaries, and the empty string that the detailed form returns when Descripcion is null and no summary is set.

@@ -2,16 +2,15 @@
 /*
  * A restaurant pro forma line holds a description, up to three optional summary texts and its
  * amounts. DescripcionCompleta joins the description with those summaries for printing or display.
- * TieneCompuesto applies the same non-null test to the summaries that DescripcionCompleta uses to
- * decide what to append.
+ * SumariosPresentes is the one list of those summaries. TieneCompuesto and DescripcionCompleta
+ * both read it, so they cannot disagree about which summaries a line has.
  */
-using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace PribeBex.Base.Modelos.Mivonex.BO.Restaurant
 {
-    // The sibling namespace BO.Environment would otherwise hide System.Environment here.
-    using Environment = System.Environment;
     public class RenglonProformaRestaurant
     {
         public string Descripcion { get; set; }
@@ -28,11 +27,21 @@
 
         public decimal PrecioTotalNeto { get; set; }
 
-        public bool TieneCompuesto => this.SumarioVariantes != null || this.SumarioOpcionesCompuesto != null || this.SumarioOpcionesCompuesto2 != null;
+        // The summaries that the line has, in printing order. Only null means absent: an empty
+        // string stays in and prints as a blank line. A new summary has to be listed here to count
+        // for both TieneCompuesto and DescripcionCompleta.
+        private IEnumerable<string> SumariosPresentes => new[]
+        {
+            this.SumarioVariantes,
+            this.SumarioOpcionesCompuesto,
+            this.SumarioOpcionesCompuesto2
+        }.Where(sumario => sumario != null);
+
+        public bool TieneCompuesto => this.SumariosPresentes.Any();
 
         /// <summary>
-        /// With incluirDetalles, each non-null summary is appended on its own line in a fixed
-        /// order. If any summary was added, a closing line break follows, so "Pizza" with only
+        /// With incluirDetalles, each non-null summary is appended on its own line in the order of
+        /// SumariosPresentes. If any was added, a closing line break follows, so "Pizza" with only
         /// SumarioVariantes "Grande" gives "Pizza", newline, "Grande", newline. Empty strings count
         /// as present and add blank lines.
         /// </summary>
@@ -44,27 +53,12 @@
                 // while the plain form returns null.
                 StringBuilder descripcionCompleta = new StringBuilder(renglon.Descripcion);
 
-                bool incluyoDetalles = false;
-
-                if (renglon.SumarioVariantes != null)
+                foreach (string sumario in renglon.SumariosPresentes)
                 {
-                    incluyoDetalles = true;
-                    descripcionCompleta.Append($"{Environment.NewLine}{renglon.SumarioVariantes}");
+                    descripcionCompleta.AppendLine().Append(sumario);
                 }
 
-                if (renglon.SumarioOpcionesCompuesto != null)
-                {
-                    incluyoDetalles = true;
-                    descripcionCompleta.Append($"{Environment.NewLine}{renglon.SumarioOpcionesCompuesto}");
-                }
-
-                if (renglon.SumarioOpcionesCompuesto2 != null)
-                {
-                    incluyoDetalles = true;
-                    descripcionCompleta.Append($"{Environment.NewLine}{renglon.SumarioOpcionesCompuesto2}");
-                }
-
-                if (incluyoDetalles)
+                if (renglon.TieneCompuesto)
                 {
                     // Added only when something was appended, so a line without summaries comes
                     // back unchanged.
